The memory metric prints total, available and used megabytes as three bare figures. The used figure comes from a later reading than the other two, so the three lines can contradict each other. A reader also has to work out how full the machine is. We want used to be exactly the printed total minus the printed available, and the available and used lines to end with their share of the total in per cent, to one decimal, in brackets. The total line keeps its present form, and so do all lines when the total is not positive.

The constructor fills a dictionary with three values, each taken from its own property on MachineMemoryFetcher.Instance. The comment above those assignments says that every property runs its own query and that Used reads Total and Available again. So four figures are sampled to print three, and the used line belongs to a slightly later moment than the available line above it. The comment admits that the numbers need not agree, and nothing in the output tells the reader so.

A concrete case shows it. Suppose the fetcher returns 16000 for Total and 4000 for Available, and by the time Used is evaluated the available memory has dropped to 3990. The present lines print 16000MB, 4000MB and 12010MB, each followed by its resource name, and the last two add up to 16010. With the new lines used is derived from the first two readings, so the output is 16000MB, then 4000MB with (25%) after its name, then 12000MB with (75%) after its name.

There is a smaller mismatch in rounding. Today Value rounds each stored float to two decimals on its own. With a total of 8000.006 and 3000.004 available, and no change between queries, that gives 8000.01, 3000 and 5000, which is 0.01 short. I therefore round total and available first and subtract the rounded numbers, which gives 5000.01 for used. The difference is rounded once more, only to clear binary noise from the subtraction. The shares in this case come out as 37.5 and 62.5.

The other possible place for the consistency fix is the fetcher, which could hand out one combined sample. That would probably touch more code than this metric needs, since the two readings already taken here are enough to derive the third. Not asking for Used also saves the repeated queries. Total and Available remain two separate reads, so available can still be a moment younger than total. I accept that, because installed memory hardly moves and the printed lines now agree by construction.

For the shares I keep the dictionary approach and add a second dictionary under the same keys. Value looks each name up and uses the longer format only when a share exists. Appending the percentage to the key would be shorter, but it would mix a measurement into a label. Comparing the key with Resources.TotalText inside Value would work too, though it would look the resource up again at print time, while the names are currently fixed at construction. The total gets no share, because a constant 100% says nothing.

Division needs care. If the fetcher ever returns zero for the total, dividing by it would print a NaN or an infinity. The shares are filled only when the total is greater than zero, so otherwise all three lines fall back to the existing MbFormat. I do not clamp a negative used value. It could only arise if available exceeded total, and hiding that would disguise a bad reading.

The stored type changes from float to double. Math.Round already returns a double at print time today, so total and available print the same digits as before; only the moment of rounding moves into the constructor. The explicit cast to double before rounding keeps the overload choice clear whatever numeric type the properties have, which I only know to be assignable to a float. Formatting itself stays in Value, so it still follows the culture in force when the text is requested.

The fetcher of machine metrics obtains this class through MemoryMachineMetric.GetPrototype(), and that call is unaffected. With ignore set the constructor still returns before anything is assigned, so the prototype takes no reading and both dictionaries are null. The header, the constructor summary and the comment about Used all describe the old arrangement and have to be brought into line. The visible change is the text of Value and whatever includes it. Anything that parses those lines would notice the bracketed suffix, so it still has to be checked whether such a consumer exists.

A test should pin down that the second and third printed amounts add up to the first, including for fractional readings, and that only those two lines carry a percentage. The zero total deserves its own case, expecting three plain lines. The order of total, available, used and the absence of a trailing line break should be asserted as well. Since the readings come from a shared instance, such a test probably has to parse real output or needs a way to supply readings, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
- * Reports machine memory as total, available and used megabytes, one figure per line. The figures
- * are read once, when GetNext builds a non-prototype instance, from the shared memory fetcher. The
- * prototype made with ignore set holds no dictionary.
+ * Reports machine memory as total, available and used megabytes, one figure per line, the last two
+ * with their share of the total in per cent. Total and available are read once, when GetNext builds
+ * a non-prototype instance, from the shared memory fetcher, and used is their difference. The
+ * prototype made with ignore set holds no dictionaries.
  */
 namespace MivaTro.Enterprise.Logging.Logger.Metrics.Machine
 {
@@ -12,23 +13,38 @@
     internal class MemoryMachineMetric : IMachineMetric
     {
         private const string MbFormat = "{0}MB {1}";
-        private readonly IDictionary<string, float> memory;
+        private const string MbShareFormat = "{0}MB {1} ({2}%)";
+        private readonly IDictionary<string, double> memory;
+        private readonly IDictionary<string, double> shares;
 
         /// <summary>
-        /// With ignore set the dictionary stays null. Only GetPrototype passes true.
+        /// With ignore set both dictionaries stay null. Only GetPrototype passes true.
         /// </summary>
         private MemoryMachineMetric(bool ignore = false)
         {
             if (ignore)
                 return;
 
-            this.memory = new Dictionary<string, float>();
+            double total = System.Math.Round((double)MachineMemoryFetcher.Instance.Total, 2);
+            double available = System.Math.Round((double)MachineMemoryFetcher.Instance.Available, 2);
 
-            // Each fetcher property runs its own query, so Used reads Total and Available again.
-            // It need not equal the difference of the two figures stored just before it.
-            this.memory[Resources.TotalText] = MachineMemoryFetcher.Instance.Total;
-            this.memory[Resources.AvailableText] = MachineMemoryFetcher.Instance.Available;
-            this.memory[Resources.UsedText] = MachineMemoryFetcher.Instance.Used;
+            // The fetcher's own Used would query Total and Available again and could disagree with
+            // the two figures above. The difference of the rounded figures always adds up in print.
+            double used = System.Math.Round(total - available, 2);
+
+            this.memory = new Dictionary<string, double>();
+            this.memory[Resources.TotalText] = total;
+            this.memory[Resources.AvailableText] = available;
+            this.memory[Resources.UsedText] = used;
+
+            this.shares = new Dictionary<string, double>();
+
+            // Without a positive total there is nothing to take a share of.
+            if (total > 0)
+            {
+                this.shares[Resources.AvailableText] = System.Math.Round(available / total * 100, 1);
+                this.shares[Resources.UsedText] = System.Math.Round(used / total * 100, 1);
+            }
         }
 
         public string Value
@@ -38,7 +54,15 @@
                 StringBuilder builder = new StringBuilder();
 
                 foreach (var pair in this.memory)
-                    builder.AppendLine(string.Format(MemoryMachineMetric.MbFormat, System.Math.Round(pair.Value, 2), pair.Key));
+                {
+                    double share;
+
+                    // The total itself never has a share, so it keeps the plain format.
+                    if (this.shares.TryGetValue(pair.Key, out share))
+                        builder.AppendLine(string.Format(MemoryMachineMetric.MbShareFormat, pair.Value, pair.Key, share));
+                    else
+                        builder.AppendLine(string.Format(MemoryMachineMetric.MbFormat, pair.Value, pair.Key));
+                }
 
                 // Strips the line break that AppendLine left after the last figure, so the value
                 // ends on a figure.
